When the game pauses the audio manager in the middle of a boss-fight music change, the change carries on regardless. Delays keep counting down and fades keep altering volumes. A fade-in can even start the incoming boss or main-theme track while everything else is paused, so music plays during a pause, and the outgoing track can be stopped under the pause. Switches that are pending or under way should hold still for the length of the pause and then continue from where they were. An inspector option should allow the old behaviour to be kept.

Every background-music change goes through SwitchBackgroundMusic. It starts SwitchingBackgroundMusicCoroutine, which first yields a WaitForSeconds for the switch delay. It then starts two more coroutines, FadeOut on the current track and FadeIn on the new one. FadeIn waits again, using its fade-in duration as the delay, then sets the new source's volume to 0, calls Play and raises the volume. FadeOut lowers the volume from 1 and finally calls Stop. None of the three coroutines ever reads the paused flag.

The paused flag belongs to SetPause. SetPause(true) walks allAudios, pauses every source that is playing and remembers those sources in pausedAudios. SetPause(false) calls Play on exactly that list. The flag has no link to Time.timeScale in this class. If the game keeps time running while the manager is paused, for instance behind a popup, then WaitForSeconds still expires, Time.time and Time.deltaTime still advance, and the switch coroutines run straight through the pause.

Here is a concrete case with the default values. The manager is paused while the main theme plays, so the main theme lands in pausedAudios. A boss fight then starts. The switch delay is 0, so FadeOut begins on the next frame and drives the main theme's volume to 1 − elapsed/0.5. That reaches zero, clamped by the source, after 0.5 s, and the main theme is stopped. Meanwhile FadeIn waits 0.5 s, then calls Play on musicOfBossFight01 and fades it to full volume over the next 0.5 s. The game is still paused, but the boss track is audible. It is also not in pausedAudios, because it was not playing when the pause began. On resume, SetPause(false) calls Play on the main theme again, whose volume has been driven to zero, so a silent main theme keeps running under the boss track.

A second case: the fight is won, and after the 3 s delay the boss track fades out over 5 s. If the pause begins 2 s into that fade, the track is at 0.6 and is paused by SetPause. The coroutine keeps lowering the volume and stops the source about 3 s later, while it is still paused. On resume the source is replayed from pausedAudios at volume zero. The main theme, which FadeIn started and faded in during the pause, is already at full volume. Nothing of the intended cross-fade survives.

My goal is for a switch to make no progress while the manager is paused. The fix has four parts. Delays count only time spent unpaused. A fade that is running keeps its volume during the pause and picks up from that volume afterwards. A fade-in that has not yet called Play does not call it until the pause is over. A fade-out cannot reach its Stop call while the manager is paused. With these rules, the first example does nothing during the pause. After resume, the main theme comes back from pausedAudios and fades out over 0.5 s, and the boss track waits 0.5 s and fades in over 0.5 s, exactly as an unpaused start would. In the second example the boss track sits at 0.6 while paused and continues down from 0.6 over the remaining 3 s once play resumes.

I put this behind a serialized bool, holdMusicSwitchingWhilePaused, defaulting to true. A scene that relies on transitions finishing during a pause can turn it off and get today's behaviour. With the bool cleared, every new check evaluates to false and the coroutines run just as they do now. A small IsMusicSwitchingHeld method combines the flag with paused, so the rule has one definition.

One alternative the code suggests is to have SetPause stop the running coroutines and restart the switch on resume. That would mean remembering the switch's arguments and how far each fade had got, and StopOngoingBackgroundMusicSwitching already stops the outgoing source outright, which is exactly what a pause must not do. Another option is switching the waits to unscaled time, but that only matters for time scale, not for this flag. Letting each coroutine check the flag on every frame is the least intrusive approach, and cancellation keeps working through the stored enumerators.

The fades currently compute volume from Time.time minus a startTime captured when the fade begins. That clock keeps running through a pause, so the first unpaused frame would jump straight to the end. I therefore base the volume on totalTime, which the loops already sum from Time.deltaTime, and add to it only on frames that are not held. When nothing is held, this gives the same numbers as before. Time.time advances by exactly Time.deltaTime each frame, so after frames of 0.25 s each, a 0.5 s fade-in still reaches 0.5 and then 1, and a 2 s fade-out still reads 0.75 after 0.5 s.

The waits get a helper, WaitForUnheldSeconds. It yields one frame at a time and adds Time.deltaTime only when not held. It loops while held or while the sum is below the target, so it can only finish on a frame when the manager is not paused. Because it is a do-while, a zero delay still lasts one frame, which matches the WaitForSeconds(0) used now for the cancelled, lost and started cases. For positive delays it ends on the first frame where the summed time reaches the target, which is how WaitForSeconds behaves too.

Where I use the helper matters. If I wrapped it in StartCoroutine, it would become a separate coroutine, and StopCoroutine on currentSwitching or currentFadeIn would leave it running. So the two callers step through it with MoveNext and yield its Current themselves. The wait then lives inside the parent coroutine, and stopping the parent ends it as well.

FadeOut first waits for any pause to end before entering its loop. Inside the loop, a held frame skips straight back to the yield. The loop can therefore exit only after an unheld frame, and Stop is never called on a paused source. A zero duration still skips the loop and stops the source immediately when the manager is not paused. FadeIn does the same inside its loop, and it only reaches Play after the helper wait, so it never starts a source during a pause. Its existing behaviour of leaving volume at 0 when the duration is zero is unrelated, and I leave it alone.

Cancellation keeps its meaning. A boss event during a pause still calls StopOngoingBackgroundMusicSwitching, which stops the earlier coroutines and the outgoing source, and then queues the new switch, which holds until resume. The docs need updating: the file header and the FadeOut and FadeIn summaries must describe the hold, SetPause's summary should mention that it also freezes music switches, and the paused field gets a comment. The delay comment in SwitchingBackgroundMusicCoroutine remains true.

There is a reflection pass over AudioManager's public and non-public instance fields elsewhere in the program. It will now also see the new bool. That is probably harmless, but I still need to check that the pass does not expect every field to be an AudioSource.

A test alongside the existing boss-fight music assertions should do the following: pause the manager, raise the boss-fight-started event, advance well past 1 s, and assert that musicOfBossFight01 is not playing and the main theme's volume is unchanged. It should then unpause, advance past the delay and fade, and assert that the boss track is playing. A second case can pause halfway through a fade-out, check that the volume stays put while paused, and check that it continues falling from that value after resume. A final case with the option cleared should confirm the current run-through behaviour.

@@ -6,7 +6,8 @@
  * boss-fight tracks each rotate through a fixed cycle kept in a field, so repeated events sound
  * different. Music changes go through SwitchBackgroundMusic, which cancels any switch still
  * running and starts a coroutine that, after an optional delay, fades the current track out and
- * the new one in.
+ * the new one in. While the manager is paused, a switch in progress can hold still, keeping its
+ * delays and fade volumes where they are until the pause ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,6 +124,14 @@
         [SerializeField] private float afterBossDestroyedSwitchingBackgroundMusicDelay = 3f;
 
         /// <summary>
+        /// When set, music switches hold still while the manager is paused: pending delays stop
+        /// counting, fades keep their current volume, a fade-in does not start its source and a
+        /// fade-out does not stop its source until the pause ends. When cleared, switches run on
+        /// through a pause.
+        /// </summary>
+        [SerializeField] private bool holdMusicSwitchingWhilePaused = true;
+
+        /// <summary>
         /// Bounds of the random pitch for extremely hard hits. With the defaults, each such hit
         /// plays up to 3% lower or 3% higher than normal.
         /// </summary>
@@ -134,6 +143,10 @@
         /// </summary>
         private AudioSource[] allAudios;
 
+        /// <summary>
+        /// Set by SetPause. Besides blocking PlaySound, it holds music switches when
+        /// holdMusicSwitchingWhilePaused is set.
+        /// </summary>
         private bool paused;
 
         /// <summary>
@@ -339,7 +352,11 @@
         {
             // The wait comes before any change, so during the delay the old track keeps playing
             // and cancelling leaves nothing half-faded.
-            yield return new WaitForSeconds(switchingBackgroundMusicDelay);
+            IEnumerator wait = WaitForUnheldSeconds(switchingBackgroundMusicDelay);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
             
             // The outgoing source is remembered so that a later cancellation can stop it outright
             // instead of leaving it at partial volume.
@@ -382,42 +399,87 @@
         /// <summary>
         /// Sets the volume from elapsed time as 1 minus the fraction of the duration gone, so the
         /// fade starts from full volume whatever level the source had. For example, with 2 s the
-        /// volume is 0.75 after 0.5 s. The loop ends at volume 0 or once the summed frame times
-        /// reach the duration, and the source is then stopped. A zero duration skips the loop and
-        /// stops the source at once.
+        /// volume is 0.75 after 0.5 s. Elapsed time counts only frames in which switching is not
+        /// held, so a pause keeps the volume where it is. The loop ends at volume 0 or once the
+        /// counted frame times reach the duration, and the source is then stopped, never while
+        /// held. A zero duration skips the loop and stops the source at once.
         /// </summary>
         private IEnumerator FadeOut(AudioSource fadeOutMusic, float fadeOutDuration)
         {
             float totalTime = 0f;
-            float startTime = Time.time;
+            while (IsMusicSwitchingHeld())
+            {
+                yield return null;
+            }
             while (fadeOutMusic.volume > 0 && totalTime < fadeOutDuration)
             {
                 yield return null;
+                if (IsMusicSwitchingHeld())
+                {
+                    continue;
+                }
                 totalTime += Time.deltaTime;
-                fadeOutMusic.volume = 1 - (Time.time - startTime) / fadeOutDuration;
+                fadeOutMusic.volume = 1 - totalTime / fadeOutDuration;
             }
             fadeOutMusic.Stop();
         }
 
         /// <summary>
         /// After the delay, starts the source from silence and raises the volume linearly with
-        /// elapsed time. For example, with 0.5 s the volume is 0.5 after 0.25 s. The loop stops at
-        /// volume 1 or once the summed frame times reach the duration.
+        /// elapsed time. For example, with 0.5 s the volume is 0.5 after 0.25 s. The delay and the
+        /// elapsed time count only frames in which switching is not held, so the source is never
+        /// started during a pause and a pause keeps the volume where it is. The loop stops at
+        /// volume 1 or once the counted frame times reach the duration.
         /// </summary>
         private IEnumerator FadeIn(AudioSource fadeInMusic, float fadeInDuration, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            IEnumerator wait = WaitForUnheldSeconds(delay);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
             
             float totalTime = 0f;
-            float startTime = Time.time;
             fadeInMusic.volume = 0f;
             fadeInMusic.Play();
             while (fadeInMusic.volume < 1 && totalTime < fadeInDuration)
             {
                 yield return null;
+                if (IsMusicSwitchingHeld())
+                {
+                    continue;
+                }
                 totalTime += Time.deltaTime;
-                fadeInMusic.volume = (Time.time - startTime) / fadeInDuration;
-            }
+                fadeInMusic.volume = totalTime / fadeInDuration;
+            }
+        }
+
+        /// <summary>
+        /// True while music switches should make no progress: the manager is paused and
+        /// holdMusicSwitchingWhilePaused is set.
+        /// </summary>
+        private bool IsMusicSwitchingHeld()
+        {
+            return paused && holdMusicSwitchingWhilePaused;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, counting only frames in which switching is not held,
+        /// and finishes only on a frame when it is not held. Like WaitForSeconds(0), a zero wait
+        /// still lasts one frame. Callers step through it with MoveNext inside their own
+        /// coroutine, so stopping that coroutine also ends the wait.
+        /// </summary>
+        private IEnumerator WaitForUnheldSeconds(float seconds)
+        {
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                if (!IsMusicSwitchingHeld())
+                {
+                    waited += Time.deltaTime;
+                }
+            } while (IsMusicSwitchingHeld() || waited < seconds);
         }
 
         /// <summary>
@@ -503,7 +565,8 @@
 
         /// <summary>
         /// A repeated call with the same value returns early, so a second pause cannot clear the
-        /// list of paused sources.
+        /// list of paused sources. While paused, music switches also hold still when
+        /// holdMusicSwitchingWhilePaused is set, and continue from where they were after resuming.
         /// </summary>
         public void SetPause(bool value)
         {
